On exit, the application gives up its single-instance claim before its host has stopped. A launch in that window starts a second host beside the one still shutting down. Only one instance should ever have a running host, and a launch that overlaps a normal, quick shutdown should still end with the application open. A redundant launch should ask the running instance to show itself only once.

OnExit releases and disposes _mutex first, then disposes the tray icon, and only then blocks on StopAsync. Once the mutex handle is closed, another process can create the mutex anew and get createdNew true, although the old host is still stopping. The old process then calls SignalExistingInstanceToShow, and the named event is shared. Because the event is auto-reset, that signal releases only one waiter, which could be a listener in the new process instead of one in the old process. The cause is the order of the steps, so the mutex has to be released after the host has stopped and the last signal has been sent.

Reordering alone would introduce a different fault. A process launched during shutdown would get createdNew false, signal an instance that is about to disappear, and exit, leaving the user with nothing. I therefore let the later process wait up to two seconds for the mutex and start normally if it gets it. It signals before it waits, so an instance that is already running is not asked any later than today. Waiting in OnStartup blocks nothing visible, because this process has no window yet.

The wait makes the second signal in OnExit matter more. Today a redundant process signals once in OnStartup and again in OnExit, because the OnExit call is unconditional. With the wait in between, the second signal would come about two seconds after the first and could bring back a window that the user has just put away. Only the mutex owner should send the exit signal, which probably serves to release its own listener.

Suppose StopAsync takes one second and a new launch comes halfway through. Under the present lines createdNew is true and two hosts overlap for about half a second. Under the new lines createdNew is false, WaitOne returns true when the old process releases the mutex, and startup continues. If the first instance simply keeps running, WaitOne returns false after two seconds, and the later process shuts down having set the event once instead of twice. If the old process dies while holding the mutex, WaitOne throws AbandonedMutexException, but ownership has still passed to the waiting thread, so I treat that as success. If StopAsync throws, a finally block still releases the mutex.

Two limits remain. If stopping takes longer than two seconds after the new launch, that launch gives up. If the user exits the running instance within two seconds of a redundant launch, the waiting process takes over and the application opens again. A short timeout keeps the second case rare, which is why I do not wait longer. The debug message about the mutex and tray icon has to be split, since the two are no longer released together. A test with two processes should pin down that a launch during a slow stop starts its host only after the first host has stopped, and that a redundant launch sets the event exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the WPF application as a single instance: a named mutex tells the first process apart from
- * later ones, and a later process sets a named event and shuts down. The first process builds and
+ * later ones, and a later process sets a named event and shuts down, unless the mutex becomes free
+ * within two seconds and it takes over. The process that owns the mutex builds and
  * starts a generic host whose container supplies the main window and the chat, storage,
  * notification and logging services. It then shows the window and hands the host to
  * AppSignalListener once the window has rendered. A tray icon appears after a short delay and sets
- * the same named event on left click. On exit the mutex, tray icon and host are released in that
+ * the same named event on left click. On exit the tray icon, host and mutex are released in that
  * order.
  */
 using System.Threading;
@@ -95,12 +96,29 @@
             _ownsMutex = createdNew;
             if (!createdNew)
             {
+                // Signal before waiting, so that a running instance shows its window at once.
+                SignalExistingInstanceToShow();
+
+                // An instance that is shutting down frees the mutex once its host has stopped; this
+                // process then takes over and starts normally.
+                try
+                {
+                    _ownsMutex = _mutex.WaitOne(TimeSpan.FromSeconds(2));
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died without releasing; ownership has still passed here.
+                    _ownsMutex = true;
+                }
+            }
+
+            if (!_ownsMutex)
+            {
                 _logger?.LogDebug("Existing instance found. Shutting down new instance.");
 
-                // Shutdown only queues the exit, so the signal below still runs. The return skips
-                // host creation, so OnExit later sees _ownsMutex false and a null host.
+                // Shutdown only queues the exit. The return skips host creation, so OnExit later
+                // sees _ownsMutex false and a null host.
                 Current.Shutdown();
-                SignalExistingInstanceToShow();
                 return;
             }
 
@@ -194,21 +212,33 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (_ownsMutex)
-            {
-                _mutex?.ReleaseMutex();
-                _mutex?.Dispose();
-            }
-
             _trayIcon?.Dispose();
-            _logger?.LogDebug("Disposed of mutex and tray icon.");
-
-            // Blocks the UI thread until every hosted service has stopped.
-            _appHost?.StopAsync().GetAwaiter().GetResult();
-            _logger?.LogDebug("Application host stopped.");
-
-            // Sets the instance event one last time before the base class finishes the exit.
-            SignalExistingInstanceToShow();
+            _logger?.LogDebug("Disposed of tray icon.");
+
+            try
+            {
+                // Blocks the UI thread until every hosted service has stopped.
+                _appHost?.StopAsync().GetAwaiter().GetResult();
+                _logger?.LogDebug("Application host stopped.");
+
+                // Only the owner sets the instance event one last time; a redundant process has
+                // already set it in OnStartup.
+                if (_ownsMutex)
+                {
+                    SignalExistingInstanceToShow();
+                }
+            }
+            finally
+            {
+                // Released last, so that no other process starts its host while this one still runs.
+                if (_ownsMutex)
+                {
+                    _mutex?.ReleaseMutex();
+                    _mutex?.Dispose();
+                    _logger?.LogDebug("Disposed of mutex.");
+                }
+            }
+
             base.OnExit(e);
         }
     }
